The user menu page gets out of step with its parameter list around loading. During a refresh the previous selection can still enable the factory setting action, although the list is hidden and about to be replaced. The list communicates while it is loading or empty, and a load that finishes after the user has left the page starts communication again. A refresh after an empty result keeps the old message up instead of the loading text. The page should communicate and offer the action only for a loaded list on a shown page, and should always show its true loading state.

The page treats "shown" and "has a usable list" as the same thing, and they are not. On show, when there is no list yet or the service asks for a refresh, the code hides the parameter list and starts the background worker. It then falls straight through to ResumeCommunication and UpdateActions, whether or not a load is pending. The completion handler has the opposite gap: it makes the list visible and resumes communication without asking whether the page is still being shown.

The risky part is the action. UpdateActions walks parameterListControl.SelectedParameters and sets enabled as soon as one of them has write access. Nothing on the refresh path empties the control, so the old selection probably survives until FillList runs, or indefinitely if the refresh comes back empty, because that branch returns before the fill. The user could then apply factory settings to parameters that are no longer on screen.

Take a page that already holds a list with one writable parameter selected, and a show for which RefreshUserMenuOnShow returns true. Under the present lines the list becomes invisible, communication resumes, the loop finds the writable parameter and enabled becomes true while the worker is still running. Under the new lines isListLoaded is false at that moment, so communication is suspended and not resumed, and enabled stays false. Once a non-empty result is filled in, the flag becomes true, communication resumes and the selection is evaluated again.

The second example is a first load with an empty result followed by a refreshing show. Completion has set labelMessage visible and labelLoading invisible, and the show code touches neither, so the user reads the empty-result message while a new load is in progress. Resetting the two labels where the list is hidden puts the loading text back. A normal completion already hides labelMessage before the fill, so that branch needs nothing further for the labels.

I want an explicit isListLoaded field rather than a test on userMenuList or on the control's Visible property. The collection is non-null during a refresh because it still holds the previous result, and it is also non-null when it is empty. Visible is misleading in Windows Forms, since the getter returns false whenever a parent is hidden, so it cannot tell an unloaded list from a loaded one on a hidden page. The flag is only set in the show and completion code and otherwise only read in UpdateActions, which all run on the UI thread, so it needs no locking. BackgroundWorker.IsBusy would not do either, as it says nothing about an empty result.

For a load that ends while the page is hidden, completion still fills the list and marks it loaded, but resumes communication and refreshes the action only if isControlActive is true. The next show then finds isListLoaded set and resumes by itself. The call to UpdateActions after the fill is needed because a selection change raised inside FillList arrives before the flag is set, and would leave the action disabled.

The selection handler needs the same restraint. A control is created and initialized with a device, so several of these pages can probably exist side by side and share one factory setting action. For a hidden page, UpdateActions probably detaches the action's handler, so a late fill on one page could take it away from the page being shown. Ignoring selection changes while hidden avoids that, and nothing is lost, because every show evaluates the selection again.

One assumption is worth checking: SuspendCommunication can now be called on a list that was never resumed. The present code already resumes twice on a first load, once on show and once on completion, so the calls are probably plain switches and not counted. Tests should pin four cases: a refresh with a writable selection leaves the action disabled until completion, an empty refresh leaves it disabled with no communication, a load completed while hidden resumes only on the next show, and a refresh after an empty result shows the loading label.

@@ -23,6 +23,9 @@
         private ReadOnlyCollection<IParameter> userMenuList;
         private IDevice currentDevice;
         private bool isControlActive;
+
+        // True once the last load has filled the list; false while loading and after an empty result.
+        private bool isListLoaded;
         private IUserMenu userMenu;
         private IGenericAction applyFactorySettingAction;
         private IContainer components;
@@ -79,12 +82,17 @@
 
         public void OnShowAddInControl()
         {
-            // Loads on first show, or again when the service asks for a refresh. The list stays
-            // hidden until the load completes. If a load is already running, its completion shows
-            // the list.
+            // Loads on first show, or again when the service asks for a refresh. Until the load
+            // completes, the loading label stands in for the list, and the list neither
+            // communicates nor offers its selection to the action. If a load is already running,
+            // its completion shows the list.
             if (userMenuList == null || this.UserMenu.RefreshUserMenuOnShow(currentDevice))
             {
+                isListLoaded = false;
                 parameterListControl.Visible = false;
+                parameterListControl.SuspendCommunication();
+                labelMessage.Visible = false;
+                labelLoading.Visible = true;
                 if (!backgroundWorker.IsBusy)
                 {
                     backgroundWorker.RunWorkerAsync();
@@ -92,7 +100,11 @@
             }
 
             isControlActive = true;
-            parameterListControl.ResumeCommunication(); 
+            if (isListLoaded)
+            {
+                parameterListControl.ResumeCommunication();
+            }
+
             UpdateActions();
         }
 
@@ -121,10 +133,11 @@
                     // enable action if we have at least one parameter with write access
                     bool enabled = false;
                     // Enabled only if at least one selected parameter is writable, so an empty
-                    // selection leaves the action disabled.
+                    // selection leaves the action disabled. The selection of a list that is not
+                    // loaded is stale and does not count.
                     foreach (IParameter param in parameterListControl.SelectedParameters)
                     {
-                        if (param.Attributes.HasWriteAccess())
+                        if (isListLoaded && param.Attributes.HasWriteAccess())
                         {
                             enabled = true;
                             break;
@@ -194,15 +207,27 @@
             parameterListControl.FillList(userMenuList);
 
             // show parameter list
+            isListLoaded = true;
             parameterListControl.Visible = true;
-            parameterListControl.ResumeCommunication();
+
+            // The page may have been hidden during the load. It then stays suspended and leaves
+            // the shared action alone; the next show resumes it.
+            if (isControlActive)
+            {
+                parameterListControl.ResumeCommunication();
+                UpdateActions();
+            }
         }
 
         #endregion
 
         private void parameterListControl_SelectedParametersChanged(object sender, EventArgs e)
         {
-            UpdateActions();
+            // A hidden page must not touch the shared action; the next show evaluates the selection.
+            if (isControlActive)
+            {
+                UpdateActions();
+            }
         }
 
         protected override void Dispose(bool disposing)
